When an offline scoring run hits bad input, the error often fails to say what was wrong. A truth frame that is missing or does not decode surfaces as a bare imaging error without the file's path, so in a long sequence nobody can tell which frame to replace. Scoring two empty frames claims their sizes differ, and asking for a percentile at NaN has no defined outcome. Each case should fail with an error that states the real problem, and frame-loading errors should always carry the path. Results for valid input must stay as they are.

LoadPngRgb8 hands the path straight to the Bitmap constructor and then calls LockBits, with nothing around either call that adds context. GDI+ maps its status codes onto a few general exception types: ArgumentException for input it rejects, ExternalException for generic failures, and sometimes OutOfMemoryException for image data it cannot handle. Their messages are along the lines of "Parameter is not valid." and do not mention a file. The offline mode loads truth frames by index from a list of files, only when a frame is needed, so such a failure can arrive well into a run and leave the index unknown.

The method that receives the path is the right place to attach it. A caller could wrap the call, but every caller would then have to know which odd exception types GDI+ uses, and that knowledge belongs beside the GDI+ calls. I check for the file first and throw FileNotFoundException with the path, because a missing frame and a damaged one need different repairs. Everything GDI+ rejects after that becomes InvalidDataException, with the path and the original message in the text and the original exception as the inner one.

I cover LockBits as well as the constructor, since a file can open and still fail when its pixels are requested as 32bpp ARGB. Two small helpers, OpenFrame and LockFrame, keep the handlers out of the pixel-copying method, and they share one filter so the two steps cannot drift apart. The filter names only the three GDI+ types instead of catching everything, so an access error or a programming fault elsewhere is not relabelled as a bad image. A genuine memory shortage during decoding does get wrapped, but its message and inner exception survive, so I accept that.

As an example, take a text file saved as frame_0007.png. Today the constructor most likely throws ArgumentException with "Parameter is not valid." and nothing else. With the new lines the result is InvalidDataException reading "cannot decode truth frame frame_0007.png: Parameter is not valid." If the file is absent, the message is "truth frame not found: frame_0007.png". The exception types do change, so any handler that catches ArgumentException around frame loading still has to be checked. A null or empty path also ends up as a not-found error now, because File.Exists returns false for it.

PsnrRgb8 folds two conditions into one message. Two empty arrays have equal lengths, yet the second half of the condition sends them to the same throw, which prints "frame sizes differ (0 vs 0 bytes)". That contradicts itself and sends the reader looking for a size mismatch. I split the checks: unequal lengths keep the present text, and equal lengths of zero say that the frames are empty. Both remain plain ArgumentException, which matters because an existing test asserts that exact type for mismatched frames, and a derived type would fail it.

Percentile clamps q, which deals with 1.2 or -0.1, but Math.Clamp passes NaN through. The rank is then NaN, and casting its floor to int depends on the runtime: older ones on x64 typically give int.MinValue, a hopeless index, while newer ones give 0. So for values 1, 2, 3 and a NaN q the caller probably gets either an index error or a quiet NaN. I throw ArgumentOutOfRangeException naming q instead. The check comes after the empty-list return, so no values still means NaN whatever q is, and out-of-range numbers keep being clamped instead of turning into errors.

Tests should pin the path in both loading errors, using a nonexistent name and a small file of junk bytes, and check that the decode failure keeps its inner exception. For PSNR, two empty arrays should throw ArgumentException without claiming a difference in size, while a length mismatch keeps its text. For percentiles, a NaN q with values throws, a NaN q without values returns NaN, and q of 1.2 still gives the largest value.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace LanbeTia;
@@ -18,12 +19,16 @@
     }
 
     /// <summary>Decodes a PNG to tight R,G,B bytes, row by row: the layout Gpu.ReadRgb8 returns.</summary>
+    /// <exception cref="FileNotFoundException">There is no file at the path.</exception>
+    /// <exception cref="InvalidDataException">The file does not decode as an image; the message names it.</exception>
     public static unsafe byte[] LoadPngRgb8(string path)
     {
-        using var bmp = new Bitmap(path);
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"truth frame not found: {path}", path);
+        using var bmp = OpenFrame(path);
         int w = bmp.Width, h = bmp.Height;
         var rgb = new byte[w * h * 3];
-        var data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        var data = LockFrame(bmp, path);
         try
         {
             for (int y = 0; y < h; y++)
@@ -41,11 +46,33 @@
         return rgb;
     }
 
+    static Bitmap OpenFrame(string path)
+    {
+        try { return new Bitmap(path); }
+        catch (Exception e) when (IsGdiFailure(e)) { throw Undecodable(path, e); }
+    }
+
+    static BitmapData LockFrame(Bitmap bmp, string path)
+    {
+        var all = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        try { return bmp.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb); }
+        catch (Exception e) when (IsGdiFailure(e)) { throw Undecodable(path, e); }
+    }
+
+    /// <summary>The types GDI+ errors arrive as; bad image data can even show up as OutOfMemoryException.</summary>
+    static bool IsGdiFailure(Exception e) => e is ArgumentException or ExternalException or OutOfMemoryException;
+
+    static InvalidDataException Undecodable(string path, Exception e) =>
+        new($"cannot decode truth frame {path}: {e.Message}", e);
+
     /// <summary>PSNR in dB over all 8-bit channel values; identical frames score 99 dB, as SelfTest caps it.</summary>
+    /// <exception cref="ArgumentException">The frames differ in size, or both are empty.</exception>
     public static double PsnrRgb8(byte[] got, byte[] truth)
     {
-        if (got.Length != truth.Length || got.Length == 0)
+        if (got.Length != truth.Length)
             throw new ArgumentException($"frame sizes differ ({got.Length} vs {truth.Length} bytes)");
+        if (got.Length == 0)
+            throw new ArgumentException("both frames are empty, there is nothing to score");
         double se = 0;
         for (int i = 0; i < got.Length; i++) { double d = got[i] - truth[i]; se += d * d; }
         double mse = se / got.Length;
@@ -53,9 +80,13 @@
     }
 
     /// <summary>The q-quantile (q in 0..1), interpolating linearly between ranks; NaN for no values.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There are values, but q is NaN.</exception>
     public static double Percentile(List<double> values, double q)
     {
         if (values.Count == 0) return double.NaN;
+        // Clamp lets NaN through, and a NaN rank has no defined index.
+        if (double.IsNaN(q))
+            throw new ArgumentOutOfRangeException(nameof(q), q, "the quantile must be a number in 0..1");
         var s = values.OrderBy(v => v).ToArray();
         double pos = Math.Clamp(q, 0, 1) * (s.Length - 1);
         int lo = (int)Math.Floor(pos), hi = Math.Min(lo + 1, s.Length - 1);
